The advanced cost panel is harder to follow than its job needs. SetItem decides whether the panel is visible twice, first from the size of the price list and again after the row is built, so a price with only zero or negative entries is briefly marked as shown and then hidden. The same method also mixes entry filtering and the buy discount into its layout loop, and the price lookup spells out the buy price twice. Please simplify this so each rule is stated once. The row, its amounts, its order and its visibility must stay exactly as they are.

SetItem clears the panel, picks a price and sets IsRendered from price.items.Count > 0. That answers whether the price has entries, which is not the real question. The real question is whether any entry has a positive cost, and that only gets answered further down, where anyCostRendered is raised inside the loop and copied into IsRendered at the end. So there are two visibility decisions, and the first can be wrong until the second corrects it.

Take a price with two entries, costing 0 and -1. Under the present lines the count is 2, so IsRendered becomes true and the early return is not taken. The loop skips both entries, anyCostRendered stays false, and IsRendered is then set to false. The final state is right, but a reader has to trace a flag through the whole loop to see it. With the positive entries collected first, that price gives an empty list, IsRendered goes to false once, and the method returns.

The cause is that filtering happens too late. If the entries that cost something are gathered before anything is shown, the count of that list is the visibility answer, the flag has no reason to exist, and the loop only handles entries that will appear. The existing early return then covers both the empty price and the price with nothing positive in it, and the resize at the end no longer needs a condition, because reaching it means there is at least one element.

I consider a smaller variant: dropping the first check and keeping only the flag at the end. It is shorter, but children would then be added while the panel still carries whatever visibility the previous SetItem call left behind. Today IsRendered is already true by the time AddChild runs. I don't want to depend on whether AddChild cares about that, and IsRendered is overridden in this class, so assigning it is probably more than storing a value. Deciding up front keeps visible panels in today's sequence: clear, mark as shown, add children, resize.

The second tangle is the discount. The loop declares an out variable, tests for BUY, calls Shop.ApplyDiscount and overwrites amount, all between computing a number and placing an element. Moving that into a small method that takes the multiplied amount and returns the amount to show leaves the loop with one line for the number and the rest for layout. The BUY test has to stay in front of the call, so that sells and upgrades never ask the shop for a discount, and the value handed over must still be the cost after the multiplier.

A second example pins that down. A buy with entries 0 and 1.5 and a multiplier of 2 skips the first entry today and computes 3 for the second. If no discount applies, 3 goes to CostElement; if Shop.ApplyDiscount succeeds and writes 2.4, then 2.4 goes there instead. With the new lines the list holds only the 1.5 entry, 3 is passed to the discount method, and either 3 or 2.4 comes back. The comment about 1.5 and 2 giving "3.0" now sits on a line that also covers the discount, so it should say that it describes the undiscounted case.

One detail must not drift: the filter looks at the raw cost, not at the multiplied one. A cost of 3 with a multiplier of 0 is still shown today, with an amount of 0 if nothing else changes it. Filtering after multiplication would hide it. So the comparison remains Value <= 0 on the entry itself, and the collected list keeps the order in which price.items is enumerated, since the x offset depends on that order.

GetPrice has the smaller repetition. The BUY case and the default branch both return shopItemCard.BuyPrice. Letting the BUY label share the default's return states this once while keeping BUY named explicitly and keeping the fallback for any other exchange type. Such a type still gets the buy price without the buy discount, because the discount method compares with ExchangeType.BUY and not with the price that was chosen. That asymmetry exists today and is not mine to alter here.

Callers need no change. The signature of SetItem and its default multiplier stay put; the shop item tooltip passes a quality as the multiplier and reads IsRendered afterwards to place other labels, so the final visibility is what matters to it. The only cost is one short list per call, which is negligible for a handful of currencies.

Tests should cover an empty price, a price with only zero and negative entries, and a mixed one, checking IsRendered and the number and order of elements. A further case should call SetItem with a visible price, then a hidden one, then a visible one again on the same panel, since the row is rebuilt each time. For amounts, a buy with and without a discount and a sell with a multiplier are enough to fix the order of multiplying and discounting.

@@ -56,9 +56,11 @@
 		{
 			RemoveAll();
 
-			Price price = GetPrice(shopItemCard, exchangeType);
+			List<KeyValuePair<ShipConsumableCard, float>> costs = GetPositiveCosts(GetPrice(shopItemCard, exchangeType));
 
-			IsRendered = price.items.Count > 0;
+			// The panel stays hidden when every entry is zero or negative, even if the price list
+			// is not empty.
+			IsRendered = costs.Count > 0;
 			if (!IsRendered)
 			{
 				return;
@@ -66,26 +68,10 @@
 
 			// Running x offset, so each element starts where the previous one's width ended.
 			float width = 0;
-			bool anyCostRendered = false;
-			foreach (KeyValuePair<ShipConsumableCard, float> costElement in price.items)
+			foreach (KeyValuePair<ShipConsumableCard, float> costElement in costs)
 			{
-				if(costElement.Value <= 0)
-				{
-					continue;
-				}
-
-				anyCostRendered = true;
-
-				// For example, a cost of 1.5 with a multiplier of 2 gives 3, shown as "3.0".
-				float amount = costElement.Value*multiplier;
-
-				// For buys, a discount, if one applies, overwrites the amount and is computed from
-				// the multiplied cost.
-				float discountedAmount;
-				if (exchangeType == ExchangeType.BUY && Shop.ApplyDiscount(out discountedAmount, shopItemCard.CardGUID, amount))
-				{
-					amount = discountedAmount;
-				}
+				// Without a discount, a cost of 1.5 with a multiplier of 2 gives 3, shown as "3.0".
+				float amount = ApplyBuyDiscount(shopItemCard, exchangeType, costElement.Value*multiplier);
 
 				CostElement element = new CostElement(costElement.Key, amount);
 				AddChild(element, Align.UpLeft, new Vector2(width, 0));
@@ -93,30 +79,52 @@
 				width += element.SizeX;
 			}
 
-			// The panel stays hidden when every entry was zero or negative, even if the price list
-			// was not empty.
-			IsRendered = anyCostRendered;
-
-			if(IsRendered)
-			{
-				ResizePanelToFitChildren();
-			}
+			ResizePanelToFitChildren();
 		}
 
 		private Price GetPrice(ShopItemCard shopItemCard, ExchangeType exchangeType)
 		{
 			switch (exchangeType)
 			{
-				case ExchangeType.BUY:
-					return shopItemCard.BuyPrice;
 				case ExchangeType.SELL:
 					return shopItemCard.SellPrice;
 				case ExchangeType.UPGRADE:
 					return shopItemCard.UpgradePrice;
+				case ExchangeType.BUY:
 				// Any other exchange type falls back to the buy price.
 				default:
 					return shopItemCard.BuyPrice;
 			}
+		}
+
+		// Keeps the order of the price list. The raw cost is tested, before any multiplier.
+		private List<KeyValuePair<ShipConsumableCard, float>> GetPositiveCosts(Price price)
+		{
+			List<KeyValuePair<ShipConsumableCard, float>> costs = new List<KeyValuePair<ShipConsumableCard, float>>();
+			foreach (KeyValuePair<ShipConsumableCard, float> cost in price.items)
+			{
+				if (cost.Value <= 0)
+				{
+					continue;
+				}
+
+				costs.Add(cost);
+			}
+
+			return costs;
+		}
+
+		// For buys, a discount, if one applies, replaces the amount and is computed from the
+		// multiplied cost. Other exchange types are never discounted.
+		private float ApplyBuyDiscount(ShopItemCard shopItemCard, ExchangeType exchangeType, float amount)
+		{
+			float discountedAmount;
+			if (exchangeType == ExchangeType.BUY && Shop.ApplyDiscount(out discountedAmount, shopItemCard.CardGUID, amount))
+			{
+				return discountedAmount;
+			}
+
+			return amount;
 		}
 
 		public override bool IsRendered
